Searching the premises list by currency name finds nothing, because the filter covers the tax, VMS, FBR, PRA and cloud names but not the currency. The set of searched columns is also written out in full for both the page query and the count, so any addition has to be repeated in step or paging goes wrong. Please make the currency name searchable, and have the page and the total always search the same columns from a single definition. Existing searches should keep finding everything they find now, and an empty search should behave as before.

The search condition for premises exists twice. The page query carries it inside its innermost SELECT, and the count query carries it after its own WHERE. Each copy is a chain of 23 LIKE comparisons joined by or, followed by its own list of 23 OleDbParameter objects, all with the same value: the search text between two percent signs. So one decision, which columns a search looks at, is written in four places.

Neither chain mentions the currency. Both test t_fullname, v_fullname, f_fullname, p_fullname and gc_fullname, but there is no comparison on c_fullname. A user who types a currency name gets only the rows that happen to contain that text in some other column. With every other linked name already searchable, this looks like an omission.

Take a premise whose currency name is "US Dollar", with the word "Dollar" in no other searched column. Under the present lines the count for "Dollar" does not include it, because all 23 comparisons fail, and the page query excludes it for the same reason. Under the new lines the extra comparison, c_fullname like the pattern "%Dollar%", succeeds, so the row is counted and is eligible for the page.

The smallest fix is one more comparison and one more parameter in each copy. I do not want that, because it makes the fragile arrangement bigger. The comments beside both queries already warn that the two filters must stay identical, since take depends on the count. A rule that lives only in comments is easy to break, and adding a column is exactly when it breaks.

A concrete case shows the damage. Suppose 12 premises match, the page size is 10 and page 2 is wanted. The inner query asks for TOP 20 and gets the 12 matching ids in ascending order. If the count also says 12, take should be 2, and the middle query keeps ranks 11 and 12. If the count missed the currency matches and take stayed at 10, the middle query would keep ranks 3 to 12, and eight rows from page 1 would appear again.

So I keep the column names in one fixed array, SearchColumns, and derive everything else from it. SearchCondition joins the names into the LIKE chain, and AddSearchParameters adds one parameter per name. The page query and the count query both call the pair. Making the currency searchable then means having c_fullname in the array, and the next column will need only one line as well.

Order matters here. OleDb binds text command parameters by position, so the parameter collection has to follow the placeholders one for one. Today that depends on two hand-kept lists staying aligned. Since both helpers walk the same array from first to last, the nth placeholder and the nth parameter always belong to the same column. All values are currently equal, so a swap would do no harm today, but a missing or extra parameter would.

The placeholder labels change slightly. The tax comparison is currently labelled @Pm_tax and the VMS one @Pm_vms; with the labels built from the column names they become @t_fullname and @v_fullname. This has no effect on binding, because the labels are not used for matching. Each column occurs once in the array, so each label is also unique within a statement.

I leave the column spelling alone, including Date, Time and Year without square brackets, because that is how both present queries write them. Bracketing them could be a reasonable tidy-up, but it is a separate question. I also keep the separator as or, with surrounding spaces, so apart from the labels, some spacing and the added comparison the condition reads as it does now. The ORDER BY fragment that follows it in the page query starts with a space, so the text joins cleanly.

Another option is to have a single method build the whole query for both uses. The two statements differ in almost everything except the filter: one nests two TOP queries and joins back to the view, the other is a plain COUNT. Sharing only the condition and its parameters removes the duplication that matters and leaves both statements readable where they are.

Callers see one difference: a search can return more rows than before, and the total rises with it. Nothing that matched stops matching, because the extra comparison is joined with or. Short texts may pick up many rows, since premises often share a currency, but that follows from asking for the currency to be searched. A row with no currency name simply fails that one comparison and can still match on another column.

An empty search should not notice any of this. The inventory view calls GetTotalNumberOfRecords with an empty string to show the number of premises, and that call probably goes to the branch without a filter, which I leave alone. The signatures stay as they are. Wildcard handling also stays: a percent sign typed by the user still acts as a wildcard, because the pattern is built in the same way.

One assumption needs checking: that PremisesView exposes the currency name as c_fullname, following the pattern of the other linked names. The code that fills the list probably reads that column from the same view already. If it did not exist, the provider would treat the unknown name as a missing parameter and the search would fail, so it is worth confirming against the real database.

A test should insert a premise whose currency name contains a word found in no other searched column, search for it, and expect the row in AllRecords and a total of one. A second should create 12 such matches and ask for page 2 with a page size of 10, expecting exactly the last two ids. A third should search by a tax name and by a city to show that the existing columns still match, and a fourth should compare the total for an empty search with the full row count.

@@ -6,7 +6,8 @@
  * last page, then builds a nested TOP query, which AllRecords runs on its own connection before
  * mapping each row. SelectSingleRecord loads one row by id with the ids and flags the list leaves
  * out. Each read opens and disposes its own connection, and the class holds no state between
- * calls.
+ * calls. The page query and the count query both take their search filter from SearchColumns, so
+ * they always look at the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
 namespace POS.Model
 {
     /// <summary>
-    /// Has no fields; every method creates the helpers it needs (SqlQueries, DbConn, CommonUE)
-    /// afresh, so calls do not depend on each other's order.
+    /// Its only field is the fixed list of searched columns; every method creates the helpers it
+    /// needs (SqlQueries, DbConn, CommonUE) afresh, so calls do not depend on each other's order.
     /// </summary>
     public class PremisesM
     {
+        // Columns of PremisesView that a search looks at. The filter text and its parameters are
+        // both built from this list, so a column added here is searched by the page query and
+        // counted by GetTotalNumberOfRecords alike. Each name may appear only once.
+        private static readonly String[] SearchColumns = new String[] {
+            "Pm_type", "Pm_name", "Pm_address",
+            "t_fullname", "c_fullname", "v_fullname", "f_fullname", "p_fullname", "gc_fullname",
+            "Pm_ntn", "Pm_strn", "Pm_website", "Pm_phone",
+            "Pm_city", "Pm_province", "Pm_zpCode", "Pm_country",
+            "Pm_cpName", "Pm_cpPhone", "Pm_cpEmail", "Pm_cpDesignation",
+            "Date", "Time", "Year"
+        };
+
         // Premise Insert
         public Boolean Insert(Premise pm)
         {
@@ -249,34 +262,13 @@
                 // The search filter sits in the innermost query, so ranking and paging run over
                 // matching rows only; the outer join back to the unfiltered view just fills in
                 // full rows for the chosen ids. The TOP counts are built into the SQL as integers,
-                // and only the search text travels as parameters. This filter must stay identical
-                // to the one in GetTotalNumberOfRecords, or take is computed from a different row
-                // count than the one being paged.
+                // and only the search text travels as parameters. GetTotalNumberOfRecords uses the
+                // same SearchCondition, so take is computed from the rows being paged.
                 cmd.CommandText = "SELECT * FROM " +
                    "( " +
                    "SELECT TOP " + take.ToString() + " pm_id FROM " +
                    "( SELECT TOP " + (CurrentPage * RecordsToLoad).ToString() + " pm_id FROM PremisesView where " +
-                    "Pm_type like @Pm_type or " +
-                    " Pm_name like @Pm_name or " +
-                    " Pm_address like @Pm_address or " +
-                    " t_fullname like @Pm_tax or " +
-                    " v_fullname like @Pm_vms or " +
-                    " f_fullname like @Pm_fbr or " +
-                    " p_fullname like @Pm_pra or " +
-                    " gc_fullname like @Pm_cloud or " +
-                    " Pm_ntn like @Pm_ntn or " +
-                    " Pm_strn like @Pm_strn or " +
-                    " Pm_website like @Pm_website or " +
-                    " Pm_phone like @Pm_Phone or " +
-                    " Pm_city like @Pm_city or " +
-                    " Pm_province like @Pm_province or " +
-                    " Pm_zpCode like @Pm_zpCode or " +
-                    " Pm_country like @Pm_country or " +
-                    " Pm_cpName like @Pm_cpName or " +
-                    " Pm_cpPhone like @Pm_cpPhone or " +
-                    " Pm_cpEmail like @Pm_cpEmail or " +
-                    " Pm_cpDesignation like @Pm_cpDesignation or " +
-                    " Date like @Date or Time like @Time or Year like @Year " +
+                    SearchCondition() +
                     " ORDER BY pm_id ASC ) AS foo " +
                    "ORDER BY pm_id DESC " +
                    ")  " +
@@ -287,35 +279,7 @@
                    "bar.pm_id = t.pm_id " +
                    "ORDER BY bar.pm_id;";
 
-                // All 23 parameters carry the same %text% pattern, so each LIKE is a substring
-                // match and a row qualifies if any listed column contains the text. Because
-                // binding is positional, this list must follow the placeholders above one for one.
-                // A % typed in the search text itself also acts as a wildcard.
-                cmd.Parameters.AddRange(new OleDbParameter[] {
-                    new OleDbParameter("@Pm_type", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_name", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_address", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_tax", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_vms", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_fbr", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_pra", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_cloud", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_ntn", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_strn", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_website", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_Phone", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_city", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_province", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_zpCode", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_country", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_cpName", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_cpPhone", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_cpEmail", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Pm_cpDesignation", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Date", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Time", "%"+ SearchParameters + "%"),
-                    new OleDbParameter("@Year", "%"+ SearchParameters + "%")
-                });
+                AddSearchParameters(cmd, SearchParameters);
             }
             // The command is returned without a connection; AllRecords attaches its own and
             // disposes the command through its using block.
@@ -336,59 +300,10 @@
                 }
                 else
                 {
-                    // This WHERE clause repeats the one in GetOneSelectCommand column for column.
-                    // If either is changed alone, the count no longer matches the rows being
-                    // paged, and the last-page size in take comes out wrong.
-                    cmd.CommandText = " SELECT COUNT(*) FROM PremisesView where " +
-                        " Pm_type like @Pm_type or " +
-                        " Pm_name like @Pm_name or " +
-                        " Pm_address like @Pm_address or " +
-                        " t_fullname like @Pm_tax or " +
-                        " v_fullname like @Pm_vms or " +
-                        " f_fullname like @Pm_fbr or " +
-                        " p_fullname like @Pm_pra or " +
-                        " gc_fullname like @Pm_cloud or " +
-                        " Pm_ntn like @Pm_ntn or " +
-                        " Pm_strn like @Pm_strn or " +
-                        " Pm_website like @Pm_website or " +
-                        " Pm_phone like @Pm_Phone or " +
-                        " Pm_city like @Pm_city or " +
-                        " Pm_province like @Pm_province or " +
-                        " Pm_zpCode like @Pm_zpCode or " +
-                        " Pm_country like @Pm_country or " +
-                        " Pm_cpName like @Pm_cpName or " +
-                        " Pm_cpPhone like @Pm_cpPhone or " +
-                        " Pm_cpEmail like @Pm_cpEmail or " +
-                        " Pm_cpDesignation like @Pm_cpDesignation or " +
-                        " Date like @Date or Time like @Time or Year like @Year ";
-
-                    // The same 23 positional %text% values, in the same order as the placeholders
-                    // above.
-                    cmd.Parameters.AddRange(new OleDbParameter[] {
-                            new OleDbParameter("@Pm_type", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_name", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_address", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_tax", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_vms", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_fbr", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_pra", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_cloud", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_ntn", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_strn", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_website", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_Phone", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_city", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_province", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_zpCode", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_country", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_cpName", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_cpPhone", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_cpEmail", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Pm_cpDesignation", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Date", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Time", "%"+ SearchParameters + "%"),
-                            new OleDbParameter("@Year", "%"+ SearchParameters + "%")
-                        });
+                    // The same condition and parameters as the page query in GetOneSelectCommand,
+                    // so the count always matches the rows being paged.
+                    cmd.CommandText = " SELECT COUNT(*) FROM PremisesView where " + SearchCondition();
+                    AddSearchParameters(cmd, SearchParameters);
                 }
                 // Each count opens its own connection, separate from the one AllRecords uses for
                 // the page, so every page load makes two trips to the database.
@@ -405,6 +320,24 @@
             }
             return Total;
         } //GetTotalNumberOfRecords
+
+        // One LIKE per searched column, joined by or, so a row qualifies if any of the columns
+        // contains the text. Each placeholder is labelled after its column.
+        private static String SearchCondition()
+        {
+            return String.Join(" or ", SearchColumns.Select(column => column + " like @" + column));
+        } // SearchCondition
+
+        // Adds one %text% value per placeholder of SearchCondition. Binding is positional, and
+        // both methods walk SearchColumns in the same order, so the two always line up.
+        // A % typed in the search text itself also acts as a wildcard.
+        private static void AddSearchParameters(OleDbCommand cmd, String SearchParameters)
+        {
+            foreach (String column in SearchColumns)
+            {
+                cmd.Parameters.Add(new OleDbParameter("@" + column, "%" + SearchParameters + "%"));
+            }
+        } // AddSearchParameters
 
         // Delete 
         public Boolean Delete(Int32 Id)
